An identification medium reports a firmware version only when major, minor and patch are all stored. If the patch is missing, the version comes back as null, even though the major and minor are known, so a client cannot tell a partly recorded version from one that was never recorded. The firmware version should carry as much as is known: "2.1" without a patch, "2" without a minor. It should stop at the first missing part, so a patch without a minor is not shown. Without a major it stays null, and complete versions keep their present form.

The map fills FirmwareVersion from three columns of the entity, FirmwareversionMajor, FirmwareversionMinor and FirmwareversionPatch. The present expression joins the three null checks with && and falls to null if any one of them fails. That makes the result all or nothing: one empty column throws away the two that are filled.

The loss is visible in an example. With Major 2, Minor 1 and Patch 7 the present lines give "2.1.7". With Major 2, Minor 1 and no Patch they give null, which is exactly what a medium with three empty columns gives. Whoever reads the DTO gets the same answer for "firmware 2.1, patch unknown" and "nothing known". Nothing else in this map passes the three parts on under other names near that member, so the string is the natural place to keep the information.

What I want is the longest leading run of known parts. The same Major 2 and Minor 1 without a Patch then give "2.1", and Major 2 alone gives "2". The full case still gives "2.1.7", built by the same concatenation with the same dots, so a reader of complete versions notices nothing. Without a Major the result remains null, whatever the other two columns hold.

The case that needs a decision is a gap in the middle: Major 2, no Minor, Patch 7. Simply joining the non-null parts would give "2.7", and that reads as minor version 7, which is wrong. Filling the gap with a zero would give "2.0.7", which claims a minor nobody stored. Stopping at the first missing part gives "2", which is incomplete but true. The same reasoning covers a missing Major with a Minor present: "1" would look like a major version, so null is the honest answer. Testing the parts in order, Major first, gives all of this without a special case.

As for the shape, a nested conditional with three tests is hard to read in the middle of a long ForMember chain, so I give it a name and its own documentation above the method. I keep it as an Expression of Func rather than turning it into a static method that takes the parts. MapFrom receives an expression tree today, and a call to a private method inside it would be opaque to anything that translates the tree, for instance a projection onto a database query. Whether such projections are used for this entity still has to be checked, but keeping the tree costs nothing. It does need the System.Linq.Expressions namespace, which I import.

The concatenation must keep its leading empty string. The parts are numeric, and the comment in the method already warns that without it the plus sign would add them. In the two-part branch the "." in the middle would force a string anyway, but in the one-part branch the empty string is what turns the number into text. Starting every branch the same way is simpler to follow than relying on the dot in some of them.

The chain ends in ReverseMapMiddlewareDto. The version is a conditional expression before and after, not a plain member access, so there is still no single column it could be written back to, and I expect the reverse direction to treat it as it does now. The comment inside the method does have to change, since it says a missing Patch gives null. The profile constructor calls IdentificationMedium without arguments, and that signature is not affected.

A test should map entities through the profile and pin five results: 2, 1, 7 gives "2.1.7"; 2, 1 and no patch gives "2.1"; 2 alone gives "2"; 2, no minor and 7 gives "2"; and no major with 1 and 7 gives null. A zero is worth adding, since 2, 0 and no patch must give "2.0", zero being a known value. Clients that split the string and expect three parts probably need a look, because they can now receive fewer where they used to receive null.

@@ -3,8 +3,9 @@
  * within the partial MiddlewareV1MappingProfile. The map exists only after IdentificationMedium
  * has run on the profile instance. Most members are renamed one-to-one from the German entity
  * names. A few are derived instead: enum casts, interval objects, a handover flag and a version
- * string.
+ * string, which carries as many leading parts of the firmware version as are stored.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using blueControlAPI.Middleware.V1.DTOs;
 using blueControlAPI.Datamodell.DbModell;
@@ -17,6 +18,26 @@
         #region Schliessmedium
 
         /// <summary>
+        /// Builds the firmware version from its known leading parts: Major 2, Minor 1, Patch 7
+        /// gives "2.1.7", a missing Patch gives "2.1", a missing Minor gives "2" and a missing
+        /// Major gives null.
+        /// </summary>
+        /// <remarks>
+        /// The string ends at the first missing part. Major 2 and Patch 7 without a Minor give "2",
+        /// because "2.7" would present the Patch as a Minor. The leading "" forces string
+        /// concatenation rather than numeric addition. This is an expression and not a method, so
+        /// that the map keeps a tree that can be translated.
+        /// </remarks>
+        private static readonly Expression<Func<Schliessmedium, string>> LeadingFirmwareVersion = s =>
+            s.FirmwareversionMajor == null
+                ? null
+                : s.FirmwareversionMinor == null
+                    ? "" + s.FirmwareversionMajor
+                    : s.FirmwareversionPatch == null
+                        ? "" + s.FirmwareversionMajor + "." + s.FirmwareversionMinor
+                        : "" + s.FirmwareversionMajor + "." + s.FirmwareversionMinor + "." + s.FirmwareversionPatch;
+
+        /// <summary>
         /// Adds the Schliessmedium map to this profile; each further call would register the same
         /// source and destination pair again.
         /// </summary>
@@ -25,10 +46,9 @@
             // Transpondertyp and Bauform are cast straight to enums, so their stored numbers must
             // match the enum values. Each from/to column pair becomes one ValidityIntervalDto,
             // with the upper bound passed as a nullable DateTime. HandoverCertificate is true only
-            // when Ausgegeben equals AusgabeKennzeichen.Ausgegeben. FirmwareVersion is set only
-            // when all three parts are non-null: Major 2, Minor 1, Patch 7 gives "2.1.7", but a
-            // missing Patch gives null. The leading "" forces string concatenation rather than
-            // numeric addition. The AId values become the change counters.
+            // when Ausgegeben equals AusgabeKennzeichen.Ausgegeben. FirmwareVersion ends at the
+            // first missing part and is null only without a Major, see LeadingFirmwareVersion.
+            // The AId values become the change counters.
             CreateMap<Schliessmedium, IdentificationMediumDto>()
                 .ForMember(d => d.LanbeNex, o => o.MapFrom(s => s.LanbeNex))
                 .ForMember(d => d.SystemScopedId, o => o.MapFrom(s => s.WHSchliessmediumId))
@@ -58,8 +78,7 @@
                 .ForMember(d => d.BookUpPermissionId, o => o.MapFrom(s => s.AufbuchberechtigungId))
                 .ForMember(d => d.EventTransportEnabled, o => o.MapFrom(s => s.Zeitereignisse))
                 .ForMember(d => d.IntrusionAlarmSystemAuthorized, o => o.MapFrom(s => s.Emaberechtigt))
-                .ForMember(dto => dto.FirmwareVersion, o => o.MapFrom(tt => (tt.FirmwareversionMajor != null) && (tt.FirmwareversionMinor != null) && (tt.FirmwareversionPatch != null)
-                    ? "" + tt.FirmwareversionMajor + "." + tt.FirmwareversionMinor + "." + tt.FirmwareversionPatch : null))
+                .ForMember(d => d.FirmwareVersion, o => o.MapFrom(LeadingFirmwareVersion))
                 .ForMember(d => d.ChangeCounter, o => o.MapFrom(s => s.AId))
                 .ForMember(d => d.LastBookedUpChangeCounter, o => o.MapFrom(s => s.AIdBuchungen))
                 .ReverseMapMiddlewareDto();
